The bank reconciliation listing of entry detail lines always returns every line of the account in the date range, oldest first. Someone matching a bank statement usually wants only the lines that still lack a stored reconciliation reference, only charges or only credits, or amounts within certain limits, sometimes newest first. Today each caller has to fetch everything and sift it afterwards.

Let callers of the service class ask for the listing narrowed by reference state, side and amount range, and in descending order. Calls that ask for none of this must get the same lines in the same order as now.

The reconciliation listing takes a single argument, a MovCapPolizaDetalleConciliacion, and builds its where clause from it. The last conditions it writes are the two bounds on cp.Fecha, and straight after them comes the order by. Nothing between the date range and the ordering lets a caller say which lines are of interest, so the only levers near that point are the two dates.

The ordering is just as fixed. There is a local named orderBy, and the format string applies it to cp.Fecha, tp.Clave and cp.Clave alike, but it is always set to "asc". The query is therefore already shaped to run in either direction, and all that is missing is a way for the caller to choose.

For reconciliation this matters because the work is a search. Someone holds a bank statement line, say a credit of 1,500.00, and wants the unmatched entry lines that could correspond to it. With the present listing the caller receives every line for the period and has to discard most of it. The database can do that more cheaply, and it keeps the meaning of "unmatched" in one place.

The simplest route might seem to be extra properties on MovCapPolizaDetalleConciliacion. That type is declared elsewhere and is probably shared with whatever fills it in, so I prefer to leave its shape alone. A small FiltroMovimientosConciliacion class beside the service keeps the new choices together and gives each one a default that means "no restriction".

I also decide against optional parameters on the existing method. The class implements IServiciosCapturaPoliza, and in C# a method with additional optional parameters does not satisfy an interface member that has fewer. The one-argument method therefore stays with its exact signature and delegates to a new overload with an empty filter. The overload takes over the body, so there is still only one query to maintain.

One consequence is that the overload lives on the concrete class. Code that holds the service through IServiciosCapturaPoliza will not see it until the interface declares it too. That is a separate step in another place, and it can follow once a screen needs the filter; nothing breaks in the meantime.

The reference filter works on cpd.referenciaConciliacion, the stored value, treating null and empty as the same thing. It does not look at cheque folios, because a cheque number says which cheque an entry issued, not that somebody matched the line. A caller that asks for lines without a reference may therefore still receive lines whose entry has a cheque, and the comment on the enum says so. SQL Server also ignores trailing spaces when it compares with '', so a reference made only of spaces counts as missing, which seems the sensible reading.

The side filter asks for a non-zero importeCargo or a non-zero importeAbono. If a line happens to carry both amounts, it appears under either choice, which is right because it really does have both. With Ambos and no limits the helper writes no amount condition at all, and lines with both amounts at zero go on being left out as the method's summary describes.

The amount limits need more care. Suppose the caller sets only a maximum of 100 and leaves both sides open, and a line has charge 0 and credit 150. A plain test of either column against 100 would accept that line, because its empty charge side is 0 and 0 is below 100. For that reason each side's condition starts by requiring a non-zero amount. The charge side then fails on zero, the credit side fails on 150, and the line is correctly left out.

The limits compare signed amounts and include their endpoints. A negative correction of -150 does not match a minimum of 100, and I leave it that way because the caller is looking for an amount as posted. A minimum above the maximum simply matches nothing. The numbers are written with the invariant culture, since a server running with a comma as decimal separator would otherwise turn 1500.50 into text that SQL Server reads differently. That is the reason for importing System.Globalization.

As an example, take 1 to 31 January 2024 with no filter. Under the present code the where clause finishes with the bounds '20240101' and '20240131', followed by "order by cp.Fecha asc, tp.Clave asc, cp.Clave asc". Under the new code the helper returns an empty string and orderBy is still "asc", so the SQL text is identical character for character. That is the strongest assurance I can give existing callers.

Now take the same month with SinReferencia, Abonos, a minimum of 1000, a maximum of 2000 and descending order. At present there is no way to express this, and the caller gets the full ascending list. With the filter, the date bounds are followed by the test for an empty referenciaConciliacion and then by "(ISNULL(cpd.importeAbono,0) <> 0 and ISNULL(cpd.importeAbono,0) >= 1000 and ISNULL(cpd.importeAbono,0) <= 2000)", and all three order columns read desc. A credit of 1500.00 without a reference is returned; the same credit with a stored "903" is not.

All the added conditions are joined with "and" after the closed parenthesis of the date range, so they can only narrow what the earlier conditions accept. The "or" between charge and credit sits inside its own parentheses, otherwise it would loosen the company and account restrictions. A null filter is treated as an empty one, which spares the caller a special case when the screen has nothing selected. The filter carries only enums, decimals and a flag, so no free text from it reaches the SQL.

Tests should first pin that the one-argument call and an empty filter give the same rows in the same order. After that they should cover each reference state with null, empty and filled values, each side, and a range whose endpoints equal an existing amount. The case of a maximum alone with both sides open deserves its own test, because the zero side is where a later simplification would most easily go wrong. A last one should check that descending order reverses date, type and number together.

@@ -4,13 +4,15 @@
  * from the Spring application context and reads the open SQL transaction for the session's current
  * database from NHibernateHelper, so every call runs inside whatever transaction the caller
  * already opened. The reconciliation method builds raw SQL, turns the rows into
- * ConciliacionBancaria objects and drops zero-amount lines. Saving always flows Save → SaveSL →
+ * ConciliacionBancaria objects and drops zero-amount lines; an optional filter narrows that
+ * listing and sets its direction. Saving always flows Save → SaveSL →
  * MetodoGuardar, which normalizes the entry and its detail lines before persisting and logging.
  * GenerarPolizaExtraLibro builds an accumulated entry from a script's result and sends it through
  * that same Save path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -38,6 +40,51 @@
 
 namespace SuperADMINISTRADOR.Web.Models
 {
+    /// <summary>
+    /// Selects reconciliation lines by their stored reconciliation reference. Cheque folios are
+    /// not considered: a line whose entry has a cheque but no stored reference is SinReferencia.
+    /// </summary>
+    public enum FiltroReferenciaConciliacion
+    {
+        Todas = 0,
+        SinReferencia = 1,
+        ConReferencia = 2
+    }
+
+    /// <summary>
+    /// Selects reconciliation lines by the side that carries an amount.
+    /// </summary>
+    public enum FiltroLadoConciliacion
+    {
+        Ambos = 0,
+        Cargos = 1,
+        Abonos = 2
+    }
+
+    /// <summary>
+    /// Optional restrictions for the reconciliation listing. A new instance restricts nothing and
+    /// keeps the ascending order.
+    /// </summary>
+    public class FiltroMovimientosConciliacion
+    {
+        public FiltroReferenciaConciliacion Referencia { get; set; }
+
+        public FiltroLadoConciliacion Lado { get; set; }
+
+        /// <summary>
+        /// Inclusive limits, compared with the signed amount of the side chosen in Lado, or with
+        /// either side when Lado is Ambos. Null means no limit.
+        /// </summary>
+        public decimal? ImporteMinimo { get; set; }
+
+        public decimal? ImporteMaximo { get; set; }
+
+        /// <summary>
+        /// Reverses the order by entry date, entry type and entry number.
+        /// </summary>
+        public bool OrdenDescendente { get; set; }
+    }
+
     public partial class ServiciosCapturaPoliza : ServiciosBarraBotones<CapturaPoliza, int>, IServiciosCapturaPoliza
     {
 
@@ -47,6 +94,15 @@
         /// reconciliation rows. Lines whose charge and credit are both zero are left out.
         /// </summary>
         public List<ConciliacionBancaria> ObtenerMovimientosCapturaPolizaDetalleConciliacion(MovCapPolizaDetalleConciliacion entidad)
+        {
+            return ObtenerMovimientosCapturaPolizaDetalleConciliacion(entidad, new FiltroMovimientosConciliacion());
+        }
+
+        /// <summary>
+        /// Returns the same listing narrowed by reference state, side and amount range, in the
+        /// direction the filter asks for. A null filter restricts nothing.
+        /// </summary>
+        public List<ConciliacionBancaria> ObtenerMovimientosCapturaPolizaDetalleConciliacion(MovCapPolizaDetalleConciliacion entidad, FiltroMovimientosConciliacion filtro)
         {
             // Services are looked up by name in the Spring context on each call, and the current
             // transaction is used so the read sees uncommitted work in the same unit.
@@ -59,7 +115,11 @@
             StringBuilder sqlComand = new StringBuilder();
             StringBuilder where = new StringBuilder();
             StringBuilder order = new StringBuilder();
-            string orderBy = "asc";
+            if (filtro == null)
+            {
+                filtro = new FiltroMovimientosConciliacion();
+            }
+            string orderBy = filtro.OrdenDescendente ? "desc" : "asc";
 
             CapturaPolizaDetalle detalle = new CapturaPolizaDetalle();
             CapturaPoliza poliza = new CapturaPoliza();
@@ -110,9 +170,12 @@
             where.Append(String.Format(" and ( convert(varchar,cp.Fecha,112)>='{0}' ", entidad.FechaInicio.ToString("yyyyMMdd")));
             where.Append(String.Format(" and convert(varchar,cp.Fecha,112)<='{0}') ", entidad.FechaFin.ToString("yyyyMMdd")));
 
+            // Adds nothing when the filter is empty.
+            where.Append(CondicionFiltroConciliacion(filtro));
 
             order.Append("order by ");
-            // Produces "cp.Fecha asc, tp.Clave asc, cp.Clave asc".
+            // Produces "cp.Fecha asc, tp.Clave asc, cp.Clave asc", or the three columns with desc
+            // when the filter asks for descending order.
             order.Append(String.Format("{0} {1}, {2} {1}, {3} {1}", "cp.Fecha", orderBy, "tp.Clave", "cp.Clave"));
 
             sqlComand.Append(where.ToString() + order.ToString());
@@ -182,6 +245,66 @@
             return entidades;
         }
 
+        /// <summary>
+        /// Translates the reconciliation filter into SQL conditions, each starting with "and".
+        /// Returns an empty string when the filter restricts nothing.
+        /// </summary>
+        private string CondicionFiltroConciliacion(FiltroMovimientosConciliacion filtro)
+        {
+            StringBuilder condicion = new StringBuilder();
+
+            if (filtro.Referencia == FiltroReferenciaConciliacion.SinReferencia)
+            {
+                condicion.Append(" and isnull(cpd.referenciaConciliacion,'') = '' ");
+            }
+            else if (filtro.Referencia == FiltroReferenciaConciliacion.ConReferencia)
+            {
+                condicion.Append(" and isnull(cpd.referenciaConciliacion,'') <> '' ");
+            }
+
+            string cargo = CondicionImporteConciliacion("cpd.importeCargo", filtro);
+            string abono = CondicionImporteConciliacion("cpd.importeAbono", filtro);
+
+            if (filtro.Lado == FiltroLadoConciliacion.Cargos)
+            {
+                condicion.Append(String.Format(" and {0} ", cargo));
+            }
+            else if (filtro.Lado == FiltroLadoConciliacion.Abonos)
+            {
+                condicion.Append(String.Format(" and {0} ", abono));
+            }
+            else if (filtro.ImporteMinimo.HasValue || filtro.ImporteMaximo.HasValue)
+            {
+                condicion.Append(String.Format(" and ({0} or {1}) ", cargo, abono));
+            }
+
+            return condicion.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one amount column. The column must be non-zero, so the empty
+        /// side of a line never satisfies a limit. For example, with a maximum of 100, charge 0
+        /// and credit 150.00 does not match on either side.
+        /// </summary>
+        private string CondicionImporteConciliacion(string columna, FiltroMovimientosConciliacion filtro)
+        {
+            StringBuilder condicion = new StringBuilder();
+            condicion.Append(String.Format("(ISNULL({0},0) <> 0", columna));
+
+            // The invariant culture keeps the point as decimal separator in the SQL text.
+            if (filtro.ImporteMinimo.HasValue)
+            {
+                condicion.Append(String.Format(" and ISNULL({0},0) >= {1}", columna, filtro.ImporteMinimo.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (filtro.ImporteMaximo.HasValue)
+            {
+                condicion.Append(String.Format(" and ISNULL({0},0) <= {1}", columna, filtro.ImporteMaximo.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            condicion.Append(")");
+            return condicion.ToString();
+        }
+
 
         /// <summary>
         /// Reads the RFC of the company with the given id and returns true only when it equals one
